The check-box list control repeats itself in ways that make it hard to change safely. The code that turns a button state into a visual-style check-box state spells out the same precedence (pressed, then disabled, then hot, then normal) three times, once each for mixed, checked and unchecked. The greyed check-box drawing works out the same visual-style state twice. The drawing and check handlers each repeat the cast from a list entry to an item. This should be tidied without changing behaviour: the same glyphs, the same sizes, and the same check results for disabled items.

The state conversion used for disabled items has three blocks with the same shape. Each block checks ButtonState.Pushed, then ButtonState.Inactive, then isHot, and otherwise falls back to normal. The only difference between them is which four CheckBoxState values they return. The summary comment above the method already states this shared precedence in words, but the code writes it out three times. A change to the precedence would have to be made in three places and kept in step by hand.

I plan to move the precedence into one private static helper. It takes the button state, the hot flag and the four candidate states, and picks among them. ConvertFromButtonState is then left with what actually differs: it chooses the mixed, checked or unchecked group from isMixed and ButtonState.Checked and passes that group's four values to the helper. The order of the tests stays the same, so every input maps to the same result. Three short calls replace about forty lines of nested ifs.

I considered a lookup keyed on a flag combination. I rejected it because it would hide the order of precedence, and that order is the whole point of the method. The helper keeps the order readable and also shows plainly that all groups share it. The existing summary comment stays true, and I give the helper a one-line comment of its own that restates the order.

Some examples show the mapping is unchanged. DrawInactiveCheckBox always sets ButtonState.Inactive. For a checked disabled item the state is Inactive | Checked, possibly with Flat. The old code enters the Checked block, finds no Pushed, finds Inactive and returns CheckedDisabled. The new code picks the checked group, and the helper skips pressed and returns the disabled value, CheckedDisabled. For an unchecked flat item drawn with isHot true, the state is Inactive | Flat, and both versions return UncheckedDisabled, because Inactive wins over hot. A Pushed | Checked input gives CheckedPressed in both.

Inside DrawInactiveCheckBox, checkBoxState is declared without a value. It is assigned from ConvertFromButtonState in the first visual-styles branch, where it is used to measure the glyph. It is then assigned again with exactly the same arguments in the second visual-styles branch before drawing. Both assignments read the same state and the same HotLight test, and the conversion is pure, so the second call can only repeat the first.

I cannot simply drop the second assignment, because the compiler would then see a read of an unassigned local. Instead I compute the value once at its declaration, before either branch, and both branches use it. In the non-visual-styles path the value is computed and not used. That is harmless because the conversion has no side effects, and ControlPaint.DrawCheckBox still receives the raw ButtonState as before. The idealCheckSize update stays in the first branch, so the hit test in WmReflectCommand sees the same width as today.

OnDrawItem casts this.Items[e.Index] to Item twice in a row, once for CheckStatusChanged and once for Enabled, and OnItemCheck repeats the same cast for ice.Index. I add one small private accessor that returns the Item at an index. OnDrawItem reads it once into a local, and OnItemCheck uses it as well. The accessor does the same indexing and the same cast. An out-of-range index or a non-Item entry therefore still throws exactly as it does now. In OnDrawItem the existing guard on e.Index still runs before the accessor is called, so the -1 and one-past-the-end cases still go straight to the base draw.

Nothing public changes. The form creates the control and holds it through its own type, and the class name, constructor, Font override and protected overrides keep their signatures. A test should pin down the full table of ConvertFromButtonState for each of isMixed true and false, over the combinations of Checked, Pushed and Inactive with isHot on and off. The most important cases are that Pushed beats Inactive and that Inactive beats hot. A second check should confirm that a disabled item still has its requested check state forced to Unchecked by OnItemCheck.

@@ -78,9 +78,10 @@
                 return;
             }
 
-            this.isBold = ((Item)this.Items[e.Index]).CheckStatusChanged;
-
-            if (!((Item)this.Items[e.Index]).Enabled)
+            var item = GetItem(e.Index);
+            this.isBold = item.CheckStatusChanged;
+
+            if (!item.Enabled)
             {
                 Color foreColor = SystemColors.GrayText;
                 // A selected disabled item uses InactiveBorder in place of the normal highlight,
@@ -134,10 +135,10 @@
                         break;
                 }
             }
-            CheckBoxState checkBoxState;
+            // Worked out once and used both to measure the glyph and to draw it.
+            var checkBoxState = ConvertFromButtonState(state, false, (e.State & DrawItemState.HotLight) == DrawItemState.HotLight);
             if (Application.RenderWithVisualStyles)
             {
-                checkBoxState =  ConvertFromButtonState(state, false, (e.State & DrawItemState.HotLight)== DrawItemState.HotLight);
                 // Updates the shared idealCheckSize that the click hit test also uses.
                 idealCheckSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, checkBoxState).Width;
             }
@@ -158,7 +159,6 @@
             }
             if (Application.RenderWithVisualStyles)
             {
-                checkBoxState = ConvertFromButtonState(state, false, (e.State & DrawItemState.HotLight)== DrawItemState.HotLight);
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(checkBounds.X, checkBounds.Y), checkBoxState);
             }
             else
@@ -176,56 +176,41 @@
         {
             if (isMixed)
             {
-                if ((state & ButtonState.Pushed) == ButtonState.Pushed)
-                {
-                    return CheckBoxState.MixedPressed;
-                }
-                if ((state & ButtonState.Inactive) == ButtonState.Inactive)
-                {
-                    return CheckBoxState.MixedDisabled;
-                }
-                if (isHot)
-                {
-                    return CheckBoxState.MixedHot;
-                }
-                return CheckBoxState.MixedNormal;
+                return PickCheckBoxState(state, isHot, CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled, CheckBoxState.MixedHot, CheckBoxState.MixedNormal);
             }
             if ((state & ButtonState.Checked) == ButtonState.Checked)
             {
-                if ((state & ButtonState.Pushed) == ButtonState.Pushed)
-                {
-                    return CheckBoxState.CheckedPressed;
-                }
-                if ((state & ButtonState.Inactive) == ButtonState.Inactive)
-                {
-                    return CheckBoxState.CheckedDisabled;
-                }
-                if (isHot)
-                {
-                    return CheckBoxState.CheckedHot;
-                }
-                return CheckBoxState.CheckedNormal;
-            }
+                return PickCheckBoxState(state, isHot, CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled, CheckBoxState.CheckedHot, CheckBoxState.CheckedNormal);
+            }
+            return PickCheckBoxState(state, isHot, CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled, CheckBoxState.UncheckedHot, CheckBoxState.UncheckedNormal);
+        }
+
+        /// <summary>
+        /// The precedence shared by every group: Pushed, then Inactive, then hot, then normal.
+        /// </summary>
+        private static CheckBoxState PickCheckBoxState(ButtonState state, bool isHot, CheckBoxState pressed, CheckBoxState disabled, CheckBoxState hot, CheckBoxState normal)
+        {
             if ((state & ButtonState.Pushed) == ButtonState.Pushed)
             {
-                return CheckBoxState.UncheckedPressed;
+                return pressed;
             }
             if ((state & ButtonState.Inactive) == ButtonState.Inactive)
             {
-                return CheckBoxState.UncheckedDisabled;
-            }
-            if (isHot)
-            {
-                return CheckBoxState.UncheckedHot;
-            }
-            return CheckBoxState.UncheckedNormal;
+                return disabled;
+            }
+            return isHot ? hot : normal;
+        }
+
+        private Item GetItem(int index)
+        {
+            return (Item)this.Items[index];
         }
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
             // A disabled item ignores the requested state and is forced to Unchecked before the
             // base handler raises the event.
-            if (!((Item)this.Items[ice.Index]).Enabled)
+            if (!GetItem(ice.Index).Enabled)
             {
                 ice.NewValue = CheckState.Unchecked;
             }
